The booking popup gives the departure and return dates and the odometer readings, but whoever reads it has to work out the rest by hand. At the counter, the first questions are how long the rental lasts and how far the car went. Show the length of the rental and, once a return reading exists, the kilometres driven, with a daily average for rentals longer than a day. Contradictory dates or readings, or readings that are not numbers, should be stated plainly instead of giving a wrong figure. The popup may grow slightly, and existing lines stay unchanged.

The popup is a summary of one booking, yet it only repeats stored fields. The constructor appends fdate to the return label as a long date plus a short time, fills lieuret from info.lieuret, and when info.kmret is not empty it writes "KM retour : " followed by that reading. Nothing subtracts one date from the other, or one reading from the other. The two figures a person at the counter most likely wants have to be worked out in the head.

Everything needed is already in the constructor. ddate and fdate are local DateTime values there, and info.kmdep and info.kmret come in with the info_plan object. So this needs no further query and no new input: it is a presentation gap, and two extra labels fed by small private methods are enough to close it.

I consider appending the length to the return label and the distance to the return reading, which would avoid any new control. A long date in French with a time already takes a good part of a line, though, and the labels here have a fixed size, 280 by 16 for the one I can compare with. Longer text would risk being cut off. It would also change texts that people already know. Separate lines keep the existing texts exactly as they are.

For the length I use plain elapsed time and not billed days. How many days a customer is charged for probably follows rules kept elsewhere, such as a tolerance of some hours, and a popup that guessed at them could contradict an invoice. Days, hours and minutes between the two displayed moments is a statement nobody can dispute. Subtracting two DateTime values gives a TimeSpan, whose Days, Hours and Minutes properties supply the parts directly.

Take a departure on 3 May at 09:00 and a return on 6 May at 11:30. Today the popup prints the two moments and leaves it there. With the new method the difference has Days equal to 3, Hours equal to 2 and Minutes equal to 30, so the new line reads "Durée : 3 jours 2 h 30". With a return on 4 May at 09:00 the hour part is left out and the line reads "Durée : 1 jour", in the singular. A rental of forty-five minutes has no day part and gives "Durée : 0 h 45".

If the return comes before the departure, the TimeSpan is negative and its parts are negative too, which would print nonsense. I compare with TimeSpan.Zero first and write "Durée : dates incohérentes". Equal dates are not contradictory in that sense, and they give "Durée : 0 h 00", which is accurate and makes an odd booking easy to notice.

The distance only makes sense when a return reading exists, and the constructor already has a branch for exactly that condition. Calling the new method inside that branch reuses the existing test and avoids a second opinion about what counts as returned. In the other case the distance label keeps the empty text it starts with. The label needs no explicit reset because each popup is a new form and the constructor runs once.

The readings need care. kmret is compared with an empty string and then concatenated, so it is handled as text, and kmdep is probably text as well. I pass both through Convert.ToString, which accepts a string or a number alike, and then use int.TryParse. An exception in the constructor would stop the popup from opening over a stray character, and this is only a convenience line. When either reading does not parse, including an empty departure reading, the line says "KM parcourus : non calculables".

With readings 45210 and 45830 over the same three-day rental, the present branch writes "KM retour : 45830" and nothing about distance. The new line computes 620, divides it by about 3.104 days, gets about 199.7 and prints "KM parcourus : 620 (200 par jour)". I divide by TotalDays and not by Days because three whole days would give about 207 and overstate the use of a car that was out for two and a half hours more.

The average appears only when the rental lasts more than one day. Over exactly one day it would repeat the distance, and over two hours it would blow a short trip up into a misleading daily figure. The same comparison also covers contradictory dates, because a negative length is not above one, so the distance still shows without an average. The average relies on the displayed return moment. Whether finloc holds the planned or the actual return after a late one still has to be checked, but at least the figure agrees with the length printed just above it.

A return reading below the departure reading, say 45830 then 45210, must not appear as minus 620 or have its sign quietly dropped. The method writes "KM parcourus : relevés incohérents", and the reader can compare the readings themselves. If some bookings carry a zero as a return reading before the car is back, they will probably get this message too. That seems acceptable, since the constructor already treats any non-empty kmret as a return.

The form needs room. Its client area is 296 by 258, so I put the two labels at y 249 and y 271 with the usual height of 16 and raise the height to 302. The second label ends at 287, which leaves a small margin. Both get a transparent background, so the painted background can show through, and both use Fiche_info_Click, so clicking the new lines closes the popup as the description at the top of the class promises for almost every label. If the popup opens near the bottom of the screen, the extra 44 pixels could fall outside it, and that still has to be checked by eye.

The planning screen builds this form from an info_plan and reads inf, num_contrat and num_res from it. The constructor signature does not change and none of those members is touched, so that code keeps compiling and gets the same values. The new methods and labels are private, which leaves the public surface as it is.

A test should pin the texts. For the length, it should cover the three-day example, exactly one day, less than a day, and a return before the departure. For the distance, it should cover 45210 to 45830 with and without an average, equal readings giving 0, a lower return reading, a departure reading that is empty or not numeric, and an empty return reading leaving the line blank. It should also check that the return date and return reading lines still say what they say today. Opening one popup with the longest texts is worth doing by hand, to confirm that both new rows fit within the width.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup that stays on top with the details of one booking or rental contract,
- * taken from an info_plan. The constructor copies the booking fields into labels and picks a
- * status colour. If a plate is given, it also looks up the car in the database. The Paint handler
+ * taken from an info_plan. The constructor copies the booking fields into labels, works out the
+ * length of the rental and the distance driven, and picks a status colour. If a plate is given,
+ * it also looks up the car in the database. The Paint handler
  * then fills the form with a gradient in that colour, and a click on the form or almost any label
  * disposes it.
  */
@@ -45,6 +46,11 @@
 		public info_plan inf; 
         private string _tel = "";
         private System.Windows.Forms.Label tellabel2;
+        /// <summary>
+        /// Computed lines at the bottom of the popup: length of the rental, then distance driven.
+        /// </summary>
+        private System.Windows.Forms.Label duree_label2;
+        private System.Windows.Forms.Label kmparc_label2;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Status colour read by Fiche_info_Paint. The constructor always replaces the Transparent
@@ -100,6 +106,9 @@
 
 			retour.Text+= " "+fdate.ToLongDateString() + " à "+ fdate.ToShortTimeString() + " H";
 			lieuret.Text=info.lieuret;
+			// Elapsed time between the two displayed moments, not a number of billed days.
+			System.TimeSpan duree=fdate-ddate;
+			Affiche_duree(duree);
 			cat.Text+=info.cat ;
 			// Cleared first so the line stays blank when there is no plate or the query finds no
 			// row.
@@ -111,6 +120,8 @@
             if (info.kmret!="")
             {
                 kmret_label2.Text="KM retour : "+info.kmret;
+                // Without a return reading there is no distance, and kmparc_label2 stays blank.
+                Affiche_km(Convert.ToString(info.kmdep),Convert.ToString(info.kmret),duree);
                 
             }
             else
@@ -184,6 +195,77 @@
 			System.Drawing.Drawing2D.LinearGradientBrush brosse = new   System.Drawing.Drawing2D.LinearGradientBrush(depart, fin,col,c1);    
 			g.FillRectangle(brosse, 0,0,this.Width, this.Height); 
 		}
+		#region duree et distance
+		/// <summary>
+		/// Writes the length of the rental. A return earlier than the departure is reported as
+		/// such, because the parts of a negative TimeSpan would be meaningless to the reader.
+		/// </summary>
+		private void Affiche_duree(TimeSpan duree)
+		{
+			if (duree<TimeSpan.Zero)
+			{
+				duree_label2.Text="Durée : dates incohérentes";
+			}
+			else
+			{
+				duree_label2.Text="Durée : "+Texte_duree(duree);
+			}
+		}
+
+		/// <summary>
+		/// Gives for example "3 jours 2 h 30", "1 jour" or "0 h 45". The hours are left out when
+		/// the rental lasts a whole number of days.
+		/// </summary>
+		private static string Texte_duree(TimeSpan duree)
+		{
+			string texte="";
+			if (duree.Days>0)
+			{
+				texte=duree.Days.ToString()+" jour";
+				if (duree.Days>1)
+				{
+					texte+="s";
+				}
+			}
+			if (duree.Days==0 || duree.Hours>0 || duree.Minutes>0)
+			{
+				if (texte!="")
+				{
+					texte+=" ";
+				}
+				texte+=duree.Hours.ToString()+" h "+duree.Minutes.ToString("00");
+			}
+			return texte;
+		}
+
+		/// <summary>
+		/// Writes the distance between the two readings. The daily average is added only above one
+		/// day: on a shorter rental it would repeat or inflate the distance.
+		/// </summary>
+		private void Affiche_km(string kmdep, string kmret, TimeSpan duree)
+		{
+			int dep;
+			int ret;
+			if (!int.TryParse(kmdep,out dep) || !int.TryParse(kmret,out ret))
+			{
+				kmparc_label2.Text="KM parcourus : non calculables";
+				return;
+			}
+			if (ret<dep)
+			{
+				kmparc_label2.Text="KM parcourus : relevés incohérents";
+				return;
+			}
+			int km=ret-dep;
+			kmparc_label2.Text="KM parcourus : "+km.ToString();
+			if (duree.TotalDays>1)
+			{
+				double moyenne=km/duree.TotalDays;
+				kmparc_label2.Text+=" ("+moyenne.ToString("0")+" par jour)";
+			}
+		}
+		#endregion
+
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>		/// Méthode requise pour la prise en charge du concepteur - ne modifiez pas		/// le contenu de cette méthode avec l'éditeur de code.		/// </summary>
 		private void InitializeComponent()
@@ -201,6 +283,8 @@
             this.kmdep_label2 = new System.Windows.Forms.Label();
             this.kmret_label2 = new System.Windows.Forms.Label();
             this.tellabel2 = new System.Windows.Forms.Label();
+            this.duree_label2 = new System.Windows.Forms.Label();
+            this.kmparc_label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // resa
@@ -332,10 +416,31 @@
             this.tellabel2.TabIndex = 26;
             this.tellabel2.Text = "tel :";
             // 
+            // duree_label2
+            // 
+            this.duree_label2.BackColor = System.Drawing.Color.Transparent;
+            this.duree_label2.Location = new System.Drawing.Point(8, 249);
+            this.duree_label2.Name = "duree_label2";
+            this.duree_label2.Size = new System.Drawing.Size(280, 16);
+            this.duree_label2.TabIndex = 27;
+            this.duree_label2.Text = "Durée :";
+            this.duree_label2.Click += new System.EventHandler(this.Fiche_info_Click);
+            // 
+            // kmparc_label2
+            // 
+            this.kmparc_label2.BackColor = System.Drawing.Color.Transparent;
+            this.kmparc_label2.Location = new System.Drawing.Point(8, 271);
+            this.kmparc_label2.Name = "kmparc_label2";
+            this.kmparc_label2.Size = new System.Drawing.Size(280, 16);
+            this.kmparc_label2.TabIndex = 28;
+            this.kmparc_label2.Click += new System.EventHandler(this.Fiche_info_Click);
+            // 
             // Fiche_info
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(296, 258);
+            this.ClientSize = new System.Drawing.Size(296, 302);
+            this.Controls.Add(this.kmparc_label2);
+            this.Controls.Add(this.duree_label2);
             this.Controls.Add(this.tellabel2);
             this.Controls.Add(this.kmret_label2);
             this.Controls.Add(this.kmdep_label2);
